The motion test and the UI animation test each put several unrelated scripts into one world and check them in one long run. The first failing check hides all the later ones, the test name does not say which effect broke, and each script's frame counts can only be read by untangling them from the others. I want each of these effects checked on its own, under a name that says what it covers. Scripts attached to the same parent object may stay together. Every existing check, tolerance and moment of measurement must be kept.

The motion test builds a ring, a swinging crane part, a sinking ship and a parent with a marker and a lamp, then advances one shared clock and checks them in turn. The UI test does the same with a blinking mark, a shaking icon, a flying panel and a pulse. Apart from the marker and the lamp, none of these objects refers to another. They share a method, a world and a frame counter, and nothing in what they verify needs that.

The cost shows when something fails. An xUnit assertion throws, so the method ends at the first bad check. If the ring turns by 3 degrees instead of something between 4.4 and 6.1, the range check on the turned angle stops the motion test there. The crane, the descent of the ship, the marker's effect on its parent and both removals are then never examined. The report carries a name about motion scripts in general, and the reader has to open the file to learn that only the ring is wrong.

The second cost is in reading. The ship is checked as removed after runs of 1, 60, 1 and 300 frames, so its total of 362 has to be added up from steps that exist for other objects. The lone frame between the marker's position check and its removal check has nothing to do with the ship. Anyone who retimes the marker also retimes the ship without meaning to.

The UI method has the same trouble in a tighter knot. One loop of 60 single frames gathers whether the lamp was seen on, whether it was seen off, and the largest shake angle. The panel and the pulse need no sampling at all, yet their final checks sit after that loop because it is what brings the clock to frame 80.

I give each independent effect its own fact: the ring, the crane part, the ship, the blink, the shake, the fly-in and the pulse. Each starts with TestWorld.Fresh(), as the present methods do, then builds only its own object and runs only the frames it needs. The setup lines stay as they are, which keeps the risk of changing a scenario by accident low.

The marker and the lamp are the exception. Both are parented to the same object, so they are two children of one fixture and not strangers sharing a clock. The lamp is checked after the first frame, and the marker's effect on its parent is checked 60 frames later. I keep them in one fact named for the pair, because splitting them would mean building the same parent twice for little gain.

Another way would be to keep the long methods and collect failures, either with xUnit's multiple-assert helper or with messages on every check. That would report more per run, but it leaves the frame counts entangled, and the intermediate runs between checks do not fit well inside a group of assertions. A parameterised theory does not suit either, since every script has its own setup and its own measure. Plain facts match the style already in use.

The frame totals are where I have to be careful. The crane is now measured after a run of 1 and a run of 60, so its own fact runs 61 frames at once and keeps the expected 10 * Mathf.Sin(61 / 60f), roughly 8.5. The ship is checked for descent at frame 61 and for removal at 362, so it runs 61 and then 301. This relies on one long run being equivalent to several short ones with the same sum, which is the natural reading of EngineHost.RunFrames and probably holds, since the present tests mix both forms freely.

The ring is different, because its check compares two moments. The starting angle is read after the first frame and the turn is taken over the next 60. I keep that split instead of measuring from zero, since a ring may start from an angle it picks itself, and the check should not depend on where it begins.

For the UI scripts, the pulse is a good worked example. Its curve goes from 1 to 2, and the comment on its check calls it a 3 s ease. At frame 80 the time is 1.333 s, or 0.444 of the way, and a smooth ease there gives about 1.42, inside the range of 1.3 to 1.5. Today the clock arrives at 80 through 20 frames plus the 60-step loop. The new fact runs 80 frames directly, measures at the same moment and expects the same range.

The panel goes from -100 to 20 with a move time of 1 and a power of 1. After 20 frames a third of the 120 metres is covered, which puts it near -60, within the range of -70 to -55. It then needs another 60 frames before its resting position of 20 is checked. Both moments carry over unchanged, but they now stand next to each other without lamp and shake bookkeeping in between.

The blink and the shake both still need frame-by-frame sampling, so each gets its own loop of 60 single frames after the first 20. I keep those 20 frames in the shake fact even though nothing is asserted there, so the sampled window is still frames 21 to 80, with the delay of 0.5 s ending inside it. The further 60 frames before the angle is checked as exactly zero stay too. Starting the sampling earlier could let a different frame set the maximum, and that would be a change to the check.

The comments above the two methods list everything they cover, so they would become false once the scripts part ways. Each fact gets a short comment about its own script, taken from the wording already there. The two broad method names give way to specific ones. Anyone selecting these tests by the old names, for example in a build filter, would have to select the new ones, and that is worth checking for.

What this must pin down is exactly what is pinned today, with no tolerance widened and no assertion lost. I deliberately add no new expectations, such as the icon being still before its delay ends, because I would first need to confirm how the scripts behave at those moments. The gain is in the report: a broken crane now fails the crane's fact alone, and the ship, the marker and the lamp still give their own answers.

@@ -49,17 +49,52 @@
 			Assert.Equal(-2f, auto.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 2);
 		}
 
-		// a station ring turns, a part swings by a sine, a sinking ship goes down and is removed, a marker moves its parent, a lamp stays upright.
-		[Fact]
-		public void MotionScriptsMoveTransformsOverTime()
+		// a station ring turns by about five degrees in a second.
+		[Fact]
+		public void StationRingTurnsOverTime()
 		{
 			TestWorld.Fresh();
 			RotateStationRing ring = Add<RotateStationRing>("Ring", false);
+
+			EngineHost.RunFrames(1);
+			float angle0 = ring.transform.localEulerAngles.z;
+			EngineHost.RunFrames(60);
+			float turned = Mathf.DeltaAngle(angle0, ring.transform.localEulerAngles.z);
+			Assert.InRange(Mathf.Abs(turned), 4.4f, 6.1f);
+		}
+
+		// a crane part swings by a sine.
+		[Fact]
+		public void CranePartSwingsBySine()
+		{
+			TestWorld.Fresh();
 			TransformAnimation swing = Add<TransformAnimation>("Crane", false);
 			swing.positionSpeedX = 1;
 			swing.positionDeltaX = 10;
+
+			EngineHost.RunFrames(61);
+			Assert.Equal(10 * Mathf.Sin(61 / 60f), swing.transform.localPosition.x, 2);
+		}
+
+		// a sinking ship goes down and is removed.
+		[Fact]
+		public void SinkingShipGoesDownAndIsRemoved()
+		{
+			TestWorld.Fresh();
 			SinkingShip ship = Add<SinkingShip>("Wreck", false);
 			ship.transform.position = new Vector3(0, -49.5f, 0);
+
+			EngineHost.RunFrames(61);
+			Assert.True(ship.transform.position.y < -49.5f);
+			EngineHost.RunFrames(301);
+			Assert.True(ship == null);
+		}
+
+		// on one parent: a lamp stays upright, a marker moves the parent and is removed.
+		[Fact]
+		public void LampStaysUprightAndMarkerMovesTheirParent()
+		{
+			TestWorld.Fresh();
 			GameObject parent = new GameObject("Zeppelin");
 			ChangeParentPosition marker = Add<ChangeParentPosition>("Marker", false);
 			marker.transform.parent = parent.transform;
@@ -70,19 +105,12 @@
 			lamp.parent = parent.transform;
 
 			EngineHost.RunFrames(1);
-			float angle0 = ring.transform.localEulerAngles.z;
 			Vector3 mark = marker.transform.position;
 			Assert.Equal(330f, lamp.localEulerAngles.x, 1);
 			EngineHost.RunFrames(60);
-			float turned = Mathf.DeltaAngle(angle0, ring.transform.localEulerAngles.z);
-			Assert.InRange(Mathf.Abs(turned), 4.4f, 6.1f);
-			Assert.Equal(10 * Mathf.Sin(61 / 60f), swing.transform.localPosition.x, 2);
-			Assert.True(ship.transform.position.y < -49.5f);
 			Assert.True((mark - parent.transform.position).magnitude < 1e-3f); // the marker moved its parent onto its place
 			EngineHost.RunFrames(1);
 			Assert.True(marker == null);
-			EngineHost.RunFrames(300);
-			Assert.True(ship == null);
 		}
 
 		// the star sky is one cached mesh of 3000 quads on a 6500 m sphere, tilted 23 degrees; a generated tree's
@@ -115,20 +143,56 @@
 			Assert.True(((Vector3)(Shader.GetGlobalVector("_CameraRight")) - new Vector3(0, 0, -1)).magnitude < 1e-4f);
 		}
 
-		// a blinking mark shows on its beat only while blinking is asked; an icon shakes after its delay and settles;
-		// a panel flies in from its start mark; a pulse follows its curve.
-		[Fact]
-		public void UiAnimationsFollowTheirTiming()
+		// a blinking mark shows on its beat only while blinking is asked.
+		[Fact]
+		public void BlinkShowsOnItsBeatOnlyWhenAsked()
 		{
 			TestWorld.Fresh();
 			MUI_effect_Blink blink = Add<MUI_effect_Blink>("Alert");
 			Renderer lamp = blink.GetComponent<Renderer>();
+
+			EngineHost.RunFrames(20);
+			Assert.False(lamp.enabled);
+			blink.SetBlink(true);
+			bool seenOn = false, seenOff = false;
+			for (int i = 0; i < 60; i++)
+			{
+				EngineHost.RunFrames(1);
+				seenOn |= lamp.enabled;
+				seenOff |= !lamp.enabled;
+			}
+			Assert.True(seenOn && seenOff);
+		}
+
+		// an icon shakes after its delay and settles.
+		[Fact]
+		public void IconShakesAfterItsDelayAndSettles()
+		{
+			TestWorld.Fresh();
 			GameObject gift = new GameObject("Gift");
 			gift.SetActive(false); // as in a prefab: the delay is set before Awake
 			ShakeIcon shake = gift.AddComponent<ShakeIcon>();
 			shake.initDelay = 0.5f;
 			shake.shakeTime = 1;
 			gift.SetActive(true);
+
+			EngineHost.RunFrames(20);
+			float maxShake = 0;
+			for (int i = 0; i < 60; i++)
+			{
+				EngineHost.RunFrames(1);
+				maxShake = Mathf.Max(maxShake, Mathf.Abs(Mathf.DeltaAngle(0, shake.transform.localEulerAngles.z)));
+			}
+			Assert.InRange(maxShake, 3f, 6.01f);
+			EngineHost.RunFrames(60);
+			Assert.Equal(0f, shake.transform.localEulerAngles.z);
+		}
+
+		// a panel flies in from its start mark to its own place.
+		[Fact]
+		public void PanelFliesInFromItsStartMark()
+		{
+			TestWorld.Fresh();
 			GameObject from = new GameObject("From");
 			from.transform.position = new Vector3(-100, 0, 0);
 			GameObject panelGo = new GameObject("Panel");
@@ -139,28 +203,23 @@
 			fly.moveTime = 1;
 			fly.speedPow = 1;
 			panelGo.SetActive(true);
+
+			EngineHost.RunFrames(20);
+			Assert.InRange(panelGo.transform.position.x, -70f, -55f); // a third of the way from the start mark
+			EngineHost.RunFrames(60);
+			Assert.Equal(20f, panelGo.transform.position.x, 2);
+		}
+
+		// a pulse scales its object along its curve.
+		[Fact]
+		public void PulseFollowsItsCurve()
+		{
+			TestWorld.Fresh();
 			MUI_effect_Pulse pulse = Add<MUI_effect_Pulse>("Pulse");
 			pulse.scale = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 2));
 
-			EngineHost.RunFrames(20);
-			Assert.False(lamp.enabled);
-			Assert.InRange(panelGo.transform.position.x, -70f, -55f); // a third of the way from the start mark
-			blink.SetBlink(true);
-			bool seenOn = false, seenOff = false;
-			float maxShake = 0;
-			for (int i = 0; i < 60; i++)
-			{
-				EngineHost.RunFrames(1);
-				seenOn |= lamp.enabled;
-				seenOff |= !lamp.enabled;
-				maxShake = Mathf.Max(maxShake, Mathf.Abs(Mathf.DeltaAngle(0, shake.transform.localEulerAngles.z)));
-			}
-			Assert.True(seenOn && seenOff);
-			Assert.InRange(maxShake, 3f, 6.01f);
-			Assert.Equal(20f, panelGo.transform.position.x, 2);
+			EngineHost.RunFrames(80);
 			Assert.InRange(pulse.transform.localScale.x, 1.3f, 1.5f); // 80 frames into a 3 s ease from 1 to 2
-			EngineHost.RunFrames(60);
-			Assert.Equal(0f, shake.transform.localEulerAngles.z);
 		}
 	}
 }
